A focused design element leaves a mark on other elements: its id, its name and an update status. Today only cancelling the focus clears that mark. Deleting the element, dropping it from a saved plan or unticking its focus on the structure screen leaves the marks behind, naming an element that is gone or no longer in focus. Renaming it leaves the old name there. Marks should be cleared in the first three cases and show the new name in the last, wherever the marked elements live, and succeed or fail together with the save or delete that causes it. Marks already stale need no sweep.

The mark consists of three fields on a design element: UpdateByFocusElementId, UpdateByFocusElementName and ElementUpdateStatus. CancelForcusElement shows what it means for a mark to end: it finds every element whose UpdateByFocusElementId equals the design element's own Id, sets the id to null, the name to an empty string and the status to None, and saves them. That is the rule I want to hold everywhere, and at present it holds only there.

Delete sets the Deleted status and saves the entity, and that is all. Save does the same in bulk: stored elements of the plan whose ids are not posted go into notInScreenElements and are marked Deleted. Neither looks at who still carries the id of the element being removed, so the marked rows end up pointing at an id that no longer exists.

Save has two quieter variants. For a stored element it copies Name and IsFocus from the posted item onto the loaded entity. When the stored IsFocus is true and the posted one is false, the focus is gone just as surely as through CancelForcusElement, yet the marks stay. When the name changes, the copy of the name held by the marked elements is not touched. The marked elements do not repair themselves either, because only Index, Name, Code, TreePId and IsFocus are copied.

Take a plan with element 1, "Shaft", in focus, and element 2, "Bearing", carrying UpdateByFocusElementId 1 and UpdateByFocusElementName "Shaft". If the screen posts only element 2, the present lines delete 1 and save 2 with its mark intact, so "Bearing" still claims to be changed by "Shaft". With the new lines, id 1 is recorded as released, the loaded element 2 matches it, and it is saved with a null id, an empty name and status None.

Now post both elements, with element 1 renamed to "Drive shaft" and still in focus. Today element 1 gets the new name and element 2 goes on saying "Shaft". Afterwards element 2 keeps its id 1 and its status, and its UpdateByFocusElementName becomes "Drive shaft". If the same post also unticks the focus on element 1, the mark is cleared and the rename does not matter.

The obvious shortcut is to call CancelForcusElement from Save for each element that loses its focus. I don't want that, for two reasons. It takes the FmeaElement id rather than the design element id, so it needs another lookup. Worse, it loads its own copies of the marked rows and saves them, while Save already holds the plan's rows in fmeaElementsInDataBase and saves those as well. Two copies of the same row would be written in turn, and the second could put the stale mark back.

So I separate deciding from applying. A small private class, FocusMarkChanges, collects the ids that are released and the ids that have a new name. One method applies those changes to any set of elements in memory, and another finds marked elements in the database that are not loaded yet. Save applies the changes to the rows it holds, then fetches and treats only the rest. Delete and CancelForcusElement use the same pieces, so there is a single place that says what clearing a mark means.

The rest matters because the query in CancelForcusElement is not limited to a plan, so a marked element may in principle sit in another one. Whether that happens in practice I can't tell from these lines; probably most marks stay within the plan. I keep the same reach, so that removing a focus element covers no less than cancelling it. The ids of all loaded elements, deleted ones included, are skipped, so no row is held twice and no deleted row is revived.

The comparison has to run before the posted values overwrite the stored ones, otherwise the old focus and the old name are lost. To keep that order from being broken by accident, I put the comparison and the copying into one method, UpdateStoredElement. The same fields are copied as now. A released id always wins over a rename, whichever is recorded first.

For removed elements I release every id, whether or not the element is in focus at that moment. An unfocused element may still have marks left over from an earlier untick, and once the row is gone the id is certainly dangling. For elements that stay, only the change from focused to unfocused counts as a release. An element that was already unfocused before this save is not examined, so older leftovers stay until their element is deleted or has its focus cancelled.

The cost is one query per released or renamed id. A save that removes nothing, unticks nothing and renames no focused element runs none of them. I could try a single query with a list of ids, but the lines I am working in only use plain equality inside FindMany, and I prefer to rest on a form that is already in use with this very field. Should large removals turn out slow, that is the spot to revisit.

Order and atomicity also need care. In Save the FmeaElements are written first, then the kept elements, with their marks already adjusted, then the marked elements from elsewhere, then the deletions, all in the existing transaction scope. Delete gets a scope of its own built in the same way, and writes the cleared marks before it removes the element. If either step fails, both are undone, and no row points at a missing one between the two writes. The comment that speaks of three saves has to say four.

CancelForcusElement keeps its signature and its result. The element service calls it with an FmeaElement id, and that continues to work: a missing design element does nothing, nothing is saved when no element is marked, and matching elements get the same three values. Save and Delete keep their signatures too, and the check for repeated sibling names still runs before anything is loaded.

Tests should pin down four cases for Save: a focus element left out of the post, one unticked, one renamed, and one renamed and unticked together, each with a marked element in the same plan and one in another plan. An element marked by some other focus element must come through untouched in all of them. For Delete, a test should check that the marks are cleared together with the removal, and that a failing save leaves both the element and its marks in place. CancelForcusElement needs one test that its outcome is unchanged.

@@ -15,6 +15,12 @@
     /// <summary>
     /// 设计FMEA元素基类 增删改查
     /// </summary>
+    /// <remarks>
+    /// A focus element leaves a mark on other design elements: UpdateByFocusElementId,
+    /// UpdateByFocusElementName and ElementUpdateStatus. A mark lives only as long as the element
+    /// that left it exists and stays in focus, and it carries that element's current name. Delete,
+    /// Save and CancelForcusElement all keep to this through FocusMarkChanges.
+    /// </remarks>
     public class DesignFmeaService : DomainService
     {
         /// <summary>
@@ -96,7 +102,7 @@
         }
 
         /// <summary>
-        /// 删除设计FMEA元素
+        /// 删除设计FMEA元素，同时清除它在其他元素上留下的聚焦标记
         /// </summary>
         /// <param name="entity"></param>
         public virtual void Delete(DesignFmeaElement entity)
@@ -104,7 +110,20 @@
             // Deletion goes through the ordinary Save call, driven by the status set on the entity
             // rather than a separate delete call.
             entity.PersistenceStatus = PersistenceStatus.Deleted;
-            _designFmeaElementDao.Save(entity);
+
+            // The entity itself counts as loaded, so a second copy of it is never saved.
+            var focusMarkChanges = new FocusMarkChanges();
+            focusMarkChanges.Release(entity.Id);
+            var markedElements = FindMarkedElements(focusMarkChanges, new[] { entity });
+            ApplyFocusMarkChanges(focusMarkChanges, markedElements);
+
+            // The marks are cleared before the element goes, and both happen or neither does.
+            using (var ts = DbAccesserFactory.TransactionScope(FmeaEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
+            {
+                _designFmeaElementDao.Save(markedElements);
+                _designFmeaElementDao.Save(entity);
+                ts.Complete();
+            }
         }
 
         /// <summary>
@@ -270,6 +289,14 @@
             return result ?? new EntityList<DesignFmeaFunction>();
         }
 
+        /// <summary>
+        /// 保存计划下的设计FMEA元素结构
+        /// </summary>
+        /// <remarks>
+        /// Marks left by a focus element are cleared when that element is missing from the posted
+        /// list or has lost its focus, and follow its name when it is renamed.
+        /// </remarks>
+        /// <param name="webInputElements"></param>
         public virtual void Save(EntityList<DesignFmeaElement> webInputElements)
         {
             // Names only need to be unique among siblings: two entries with TreePId 5 and Name
@@ -300,24 +327,22 @@
             var notInScreenElements = designFmeaElements.Except(fmeaElementsInDataBase).AsEntityList();
             notInScreenElements.ForEach(item => item.PersistenceStatus = PersistenceStatus.Deleted);
 
+            // Every deleted element is released, focused or not: once its row is gone, any mark
+            // that still holds its id points at nothing.
+            var focusMarkChanges = new FocusMarkChanges();
+            notInScreenElements.ForEach(item => focusMarkChanges.Release(item.Id));
+
             // count is each entry's position in the posted list and becomes Index, so the saved
             // order follows the screen order: 0, 1, 2 and so on.
             var count = 0;
             webInputElements.ForEach(item =>
             {
-                // Stored entities are updated from the posted copy field by field, so any stored
-                // field not copied here keeps its loaded value.
+                // Stored entities are updated from the posted copy field by field. Other stored
+                // fields keep their loaded values, except the focus marks adjusted after the loop.
                 var entity = fmeaElementsInDataBase.FirstOrDefault(c => c.Id == item.Id);
                 if (entity != null)
                 {
-                    entity.PersistenceStatus = PersistenceStatus.Modified;
-
-                    entity.Index = count;
-                    entity.Name = item.Name;
-                    entity.Code = item.Code;
-                    entity.TreePId = item.TreePId;
-                    entity.IsFocus = item.IsFocus;
-
+                    UpdateStoredElement(entity, item, count, focusMarkChanges);
                     SycFmeaElement(entity, elements);
                 }
                 else
@@ -332,13 +357,22 @@
                 count++;
             });
 
+            // Marks on the elements held here are changed on these same instances, as they are
+            // saved below anyway. Only marked elements that are not loaded yet are fetched, so no
+            // row is ever saved from two copies.
+            ApplyFocusMarkChanges(focusMarkChanges, fmeaElementsInDataBase);
+            var markedElsewhere = FindMarkedElements(focusMarkChanges, designFmeaElements);
+            ApplyFocusMarkChanges(focusMarkChanges, markedElsewhere);
+
             // FmeaElements are saved before design elements because SycFmeaElement may have
-            // pointed FmeaElementId at a newly generated FmeaElement. The three saves share one
-            // transaction scope, completed only after all of them return.
+            // pointed FmeaElementId at a newly generated FmeaElement. Deletions come last, when no
+            // mark refers to the deleted elements any more. The four saves share one transaction
+            // scope, completed only after all of them return.
             using (var ts = DbAccesserFactory.TransactionScope(FmeaEntityDataProvider.ConnectionStringName, IsolationLevel.Unspecified))
             {
                 _fmeaElementDao.Save(elements);
                 _designFmeaElementDao.Save(fmeaElementsInDataBase);
+                _designFmeaElementDao.Save(markedElsewhere);
                 _designFmeaElementDao.Save(notInScreenElements);
                 ts.Complete();
             }
@@ -376,6 +410,80 @@
         }
 
         /// <summary>
+        /// Copies the posted values onto the stored element and records what the copy means for
+        /// the marks this element has left on others.
+        /// </summary>
+        private static void UpdateStoredElement(DesignFmeaElement entity, DesignFmeaElement item, int index,
+            FocusMarkChanges focusMarkChanges)
+        {
+            // The comparison must come first, as the copy below overwrites the old focus and name.
+            if (entity.IsFocus && !item.IsFocus)
+            {
+                focusMarkChanges.Release(entity.Id);
+            }
+            else if (item.IsFocus && entity.Name != item.Name)
+            {
+                focusMarkChanges.Rename(entity.Id, item.Name);
+            }
+
+            entity.PersistenceStatus = PersistenceStatus.Modified;
+
+            entity.Index = index;
+            entity.Name = item.Name;
+            entity.Code = item.Code;
+            entity.TreePId = item.TreePId;
+            entity.IsFocus = item.IsFocus;
+        }
+
+        /// <summary>
+        /// Loads the elements marked by any focus element in the changes, leaving out those the
+        /// caller already holds. The search is not limited to one plan. An element carries a
+        /// single mark, so it cannot be found under two ids.
+        /// </summary>
+        private EntityList<DesignFmeaElement> FindMarkedElements(FocusMarkChanges focusMarkChanges,
+            IEnumerable<DesignFmeaElement> loadedElements)
+        {
+            var loadedIds = new HashSet<double>(loadedElements.Select(c => c.Id));
+            var result = new List<DesignFmeaElement>();
+            foreach (var id in focusMarkChanges.FocusIds)
+            {
+                var focusId = id;
+                var markedElements = _designFmeaElementDao.FindMany(c => c.UpdateByFocusElementId == focusId);
+                result.AddRange(markedElements.Where(c => !loadedIds.Contains(c.Id)));
+            }
+
+            return result.AsEntityList();
+        }
+
+        /// <summary>
+        /// Clears or renames the marks on the given elements in memory. Elements without a mark,
+        /// or marked by a focus element that did not change, are left alone; saving is up to the
+        /// caller.
+        /// </summary>
+        private static void ApplyFocusMarkChanges(FocusMarkChanges focusMarkChanges,
+            IEnumerable<DesignFmeaElement> elements)
+        {
+            foreach (var element in elements.Where(c => c.UpdateByFocusElementId.HasValue))
+            {
+                var focusId = element.UpdateByFocusElementId.Value;
+                string newName;
+                if (focusMarkChanges.IsReleased(focusId))
+                {
+                    // Clears the link and name and resets the update status to None, so the
+                    // element no longer shows as changed by this focus element.
+                    element.UpdateByFocusElementId = null;
+                    element.UpdateByFocusElementName = "";
+                    element.ElementUpdateStatus = FmeaElementCore.ElementUpdateStatus.None;
+                }
+                else if (focusMarkChanges.TryGetNewName(focusId, out newName))
+                {
+                    // The mark still holds, so only the name follows.
+                    element.UpdateByFocusElementName = newName;
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消聚焦
         /// </summary>
         /// <param name="elementId"></param>
@@ -386,21 +494,67 @@
             var fema = _designFmeaElementDao.GetByElementId(elementId);
             if (fema != null)
             {
+                var focusMarkChanges = new FocusMarkChanges();
+                focusMarkChanges.Release(fema.Id);
+
+                // Nothing is saved when no element carries the mark.
                 var needCancelElements =
-                    _designFmeaElementDao.FindMany(c => c.UpdateByFocusElementId == fema.Id).AsEntityList();
+                    FindMarkedElements(focusMarkChanges, Enumerable.Empty<DesignFmeaElement>());
                 if (needCancelElements.Count > 0)
                 {
-                    needCancelElements.ForEach(c =>
-                    {
-                        // Clears the link and name and resets the update status to None, so these
-                        // elements no longer show as changed by this focus element; nothing is
-                        // saved when none match.
-                        c.UpdateByFocusElementId = null;
-                        c.UpdateByFocusElementName = "";
-                        c.ElementUpdateStatus = FmeaElementCore.ElementUpdateStatus.None;
-                    });
+                    ApplyFocusMarkChanges(focusMarkChanges, needCancelElements);
                     _designFmeaElementDao.Save(needCancelElements);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 聚焦标记变更：一次操作中失效或改名的聚焦元素
+        /// </summary>
+        /// <remarks>
+        /// All ids are those of design elements, not of the FmeaElements they link to.
+        /// </remarks>
+        private class FocusMarkChanges
+        {
+            private readonly HashSet<double> _releasedIds = new HashSet<double>();
+            private readonly Dictionary<double, string> _newNames = new Dictionary<double, string>();
+
+            /// <summary>
+            /// Ids of all focus elements whose marks need a change, each listed once.
+            /// </summary>
+            public IEnumerable<double> FocusIds
+            {
+                get { return _releasedIds.Concat(_newNames.Keys); }
+            }
+
+            /// <summary>
+            /// The element is deleted or out of focus, so its marks end. This outranks a rename.
+            /// </summary>
+            public void Release(double focusId)
+            {
+                _releasedIds.Add(focusId);
+                _newNames.Remove(focusId);
+            }
+
+            /// <summary>
+            /// The element stays in focus under a new name.
+            /// </summary>
+            public void Rename(double focusId, string newName)
+            {
+                if (!_releasedIds.Contains(focusId))
+                {
+                    _newNames[focusId] = newName;
+                }
+            }
+
+            public bool IsReleased(double focusId)
+            {
+                return _releasedIds.Contains(focusId);
+            }
+
+            public bool TryGetNewName(double focusId, out string newName)
+            {
+                return _newNames.TryGetValue(focusId, out newName);
             }
         }
     }
